Machine types can be saved under names that nobody can tell apart. The only check is that the name is not empty, so a name made of spaces is accepted, and so is a second "Slots" or " slots " beside an existing one. Staff choosing a type for a machine then have to guess.

Reject blank names, and names already used by another type that is not deleted, ignoring letter case and extra spaces. Report both as ordinary validation errors on Name, and save names without the extra spaces. Types that already share a name must stay editable while they keep it.

ValidateMachineType asks one question today: is Name null or empty. Add and Update both rely on that answer and then write Name exactly as it arrives. Nothing compares the name with those already stored, so the rule says nothing about whether a type can be recognised by its name. That matters because the name is probably the only thing a person sees when picking a type, and the service is used by the machine controller and a UI helper as well as by the machine type controller.

Take a live type with Id 3 named "Slots", and an add with Name " slots ". Under the present lines string.IsNullOrEmpty is false, the error list stays empty, and a second row is stored as " slots ", spaces included. With the new lines the name is first reduced to "slots". No row has the new type's Id of 0, so there is no stored name to keep. The other live names include "Slots", which matches without regard to case, and a RulesException carries "Ya existe otro tipo con ese nombre" against Name. A name of three spaces also passes today; it now reduces to an empty string and gets the existing "El nombre es requerido".

I want one definition of what a name is, used for checking and for saving. NormalizeName drops white space at the ends and turns each inner run into a single space, since "Video  Poker" and "Video Poker" look the same on a web page. If I only compared this way and still saved the raw text, the odd spacing would live on in the table. So Add and Update both store the normalized form. Add sets it on the object the caller passed in, which a caller could notice, but that object is the one being stored anyway.

The check belongs in ValidateMachineType and not in Add and Update separately. Both already call it first, it already collects ErrorInfo entries keyed by field, and callers that handle the required-name error should handle this one in the same way. Returning false from Add would be worse: it gives no reason, and in Update false already means that no row has the Id.

The delicate case is data that already exists. Because duplicates are accepted today, there may be two live types called "Slots", say Id 3 and Id 5. A plain uniqueness rule would refuse an update of Id 5 that only changes JackPot, which works now and should go on working. IsNameTaken therefore reads the stored name for the Id first and answers false when the submitted name is the same. For Id 5 with "Slots" the stored value matches and the save proceeds. Renaming Id 5 to the name of a third live type is refused. Changing only the capitals of a type's own name is allowed too.

Reading that stored name needs some care. If a caller loads a type, changes its Name and passes the same instance to Update, looking the row up as an entity would hand back the changed instance, and the comparison would always succeed. Selecting just the Name column returns the value from the database, so the check holds for tracked and detached objects alike.

For the other names I go through GetMachineTypes, which leaves out deleted types, so deleting a type frees its name. I add that to the summary on DeleteMachineType because it follows from the delete and is not obvious there. The names are compared in memory rather than in the query: collapsing inner white space does not translate well to SQL, and case rules there would depend on the database collation. Machine types are probably few, so loading their names on a save is cheap. The comparison is ordinal and ignores case, which means an accented letter still counts as different from a plain one.

Some limits remain. Two simultaneous adds of the same name can both pass, because only a database constraint could close that gap, and existing duplicates would block such a constraint. An update with an unknown Id and a name in use now throws instead of returning false, just as an empty name already does. Validation also needs the database now, so any test that runs it without stored types has to supply some.

Tests should pin down the blank name, a duplicate differing in case and in spacing, reuse of a deleted type's name, and the stored form after both Add and Update. Two more matter most: a type that already shares its name can be saved with a new JackPot, and a tracked instance renamed to a name in use is refused.

@@ -1,6 +1,9 @@
 /*
  * Maintains machine types. Add and Update first run ValidateMachineType, which throws a
- * RulesException when Name is null or empty. Update then copies Name, JackPot and the modification
+ * RulesException when Name is blank or when another type that is not deleted already uses it.
+ * Letter case and extra white space do not make two names different, and names are stored without
+ * the extra white space. A type may always keep the name it has, even if an older row shares it.
+ * Update then copies Name, JackPot and the modification
  * fields onto the stored row, returning false if no row has that Id. Delete marks the type
  * Deleted; GetMachineTypes hides such types, while GetMachineType by Id still finds them.
  */
@@ -27,10 +30,51 @@
         public void ValidateMachineType(MachineType MachineTypeToValidate)
         {
             var errors = new List<ErrorInfo>();
-            if (string.IsNullOrEmpty(MachineTypeToValidate.Name))
+            var name = NormalizeName(MachineTypeToValidate.Name);
+            if (name.Length == 0)
                 errors.Add(new ErrorInfo("Name", "El nombre es requerido"));
+            else if (IsNameTaken(MachineTypeToValidate.Id, name))
+                errors.Add(new ErrorInfo("Name", "Ya existe otro tipo con ese nombre"));
             if (errors.Any())
                 throw new RulesException(errors);
+        }
+
+        /// <summary>
+        /// Tells whether a type other than the given one already uses the name. A type that keeps
+        /// its stored name is never refused, so rows that already share a name stay editable.
+        /// </summary>
+        private Boolean IsNameTaken(Int32 Id, String Name)
+        {
+            // Selecting only the column gives the stored value, even when the caller has already
+            // changed the name on an entity tracked by this context.
+            var storedName = _db.MachineTypes
+                .Where(machineType => machineType.Id == Id)
+                .Select(machineType => machineType.Name)
+                .FirstOrDefault();
+            if (IsSameName(storedName, Name))
+                return false;
+
+            // GetMachineTypes leaves out deleted types, so their names are free again.
+            var otherNames = GetMachineTypes()
+                .Where(machineType => machineType.Id != Id)
+                .Select(machineType => machineType.Name)
+                .ToList();
+            return otherNames.Any(otherName => IsSameName(otherName, Name));
+        }
+
+        private static Boolean IsSameName(String First, String Second)
+        {
+            return string.Equals(NormalizeName(First), NormalizeName(Second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and reduces each inner run of it to one space.
+        /// </summary>
+        private static String NormalizeName(String Name)
+        {
+            if (Name == null)
+                return string.Empty;
+            return string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public MachineType GetMachineType(Int32 Id)
@@ -48,6 +92,7 @@
         public Boolean AddMachineType(MachineType MachineTypeToAdd)
         {
             ValidateMachineType(MachineTypeToAdd);
+            MachineTypeToAdd.Name = NormalizeName(MachineTypeToAdd.Name);
             _db.MachineTypes.AddObject(MachineTypeToAdd);
             _db.SaveChanges();
             return true;
@@ -59,7 +104,7 @@
             var original = GetMachineType(MachineTypeToEdit.Id);
             if (original == null)
                 return false;
-            original.Name = MachineTypeToEdit.Name;
+            original.Name = NormalizeName(MachineTypeToEdit.Name);
             original.JackPot = MachineTypeToEdit.JackPot;
             original.ModifiedBy = MachineTypeToEdit.ModifiedBy;
             original.ModifiedDate = MachineTypeToEdit.ModifiedDate;
@@ -68,6 +113,7 @@
         }
 
         /// <summary>
+        /// A deleted type no longer reserves its name, so another type may take it.
         /// Nothing here touches machines. Machines using a deleted type keep their MachineTypeId
         /// until their next update, when ValidateMachine rejects the deleted type.
         /// </summary>
